OperationState is a small report object of two values, yet it says nearly everything twice. Both constructors open with the same description of the class, both store the operation type themselves, and each property only passes a private field through. The comment on OperationType also says the operation has finished, which is wrong for reports that start something. Please simplify the class so that each fact and each assignment stands in one place, with comments that match. Behaviour must stay the same for callers, including the null Msg without a message argument and the localized text for a null message.

OperationState carries two values from the background thread to the interface: a type and an optional message. Today each value has a private field plus a property whose getter and setter do nothing but read and write that field. Both constructors then write to the fields directly, so the assignment of the type exists twice. The comments repeat too: the three lines explaining that the class serves background operations through the BackgroundWorker are identical above both constructors, although they describe the class and say nothing about what sets either constructor apart.

None of this is a bug, but it hides the one thing worth noticing here, which is that the two constructors treat a missing message differently. The one that takes only a type leaves Msg null. The one that takes a message swaps a null for the localized "_noMsgOp" text. A reader has to get past two near-identical comment blocks to find that difference, and anyone adding another value that every report needs would have to remember to set it in both bodies.

The obvious way to fold two constructors together is to let the short one call the long one with a null message. I reject that, because the null would then be replaced by the "_noMsgOp" text and a report made from its type alone would suddenly carry a message. The opposite direction is safe: the longer constructor chains to the shorter one for the type and then sets only the message. The type is then assigned in one place, and each body holds just what is particular to it.

The null check followed by a reassignment of the parameter becomes a single null-coalescing expression. It is the same test, since that operator reacts to null only, and the resource lookup still happens only when the message is null. I do not want string.IsNullOrEmpty here, tempting as it looks, because the comment in that constructor states that an empty string is kept as it is, and that has to remain so.

Some values make this concrete. With OpType.StartRotatingBar alone, the present code stores the type and never touches the message, so Msg is null; under the new code the short constructor does exactly that as well. With OpType.ReportMsgStatusOnly and a null message, the present code looks up "_noMsgOp" and stores the result; the new code first sets the type through the chained constructor, then stores the same lookup result. With a message of "abc", both versions store "abc" and look nothing up.

The properties become auto-implemented, with public getters and setters as before. Their names, types and accessibility do not move, and the fields that disappear are private, so no other class can refer to them by name. That matters because ProtocolOperations casts the user state of the progress event to this class, switches on OperationType and hands Msg on to its grid, while the protocol utilities build reports through both constructors, even for the same StartRotatingBar type. All of that compiles and behaves as it does now.

For the comments, I move the BackgroundWorker remark into the class summary, where it is needed once, and give each constructor a short description of its own. The members take the XML form that the class summary already uses, which also lets tooltips show them. The text on OperationType needs more than reformatting: it speaks of an operation that has finished, whereas StartRotatingBar clearly announces a beginning, so I describe the property as the kind of report. For Msg, I state when it is null, because that is what a consumer has to know.

A test should pin the distinction that a careless merge would lose: Msg is null after the constructor with only a type, equals the "_noMsgOp" resource text after an explicit null, and comes back unchanged for ordinary and empty strings. It should also check OperationType after both constructors, since the longer one now relies on the chained call for it, and that both setters still take effect. The resource lookup needs GenericUtility.RM to be ready, which probably means some setup in such a test.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Progress report sent from the background worker to the UI thread; OperationType tells the
-    /// interface how to show it.
+    /// interface how to show it. It travels as the user state of a BackgroundWorker progress report.
     /// </summary>
     class OperationState
     {
@@ -24,49 +24,35 @@
             StartStop10MinProgress
         }
 
-        private string _msg;
-		private OpType _opType;
-
-        /*****************************************************************
-         * constructor 
-         * the OperationState is a class for the control of the background
-         * operations, this is used from the BackgroundWorker external library
-         * for comunicating from the background thread to the GUI thread (User Inteface)
-         *****************************************************************/
+        /// <summary>
+        /// Creates a report from its type alone, without a message.
+        /// </summary>
         public OperationState(OpType opType)
         {
             // Msg stays null with this constructor, so the interface should not expect text for
             // these reports.
-            _opType = opType;
+            OperationType = opType;
         }
 
-        /*****************************************************************
-         * constructor 
-         * the OperationState is a class for the control of the background
-         * operations, this is used from the BackgroundWorker external library
-         * for comunicating from the background thread to the GUI thread (User Inteface)
-         * @param opType specify the type of the operation
-         * @param msg specify a message that will be indicate to the user
-         *****************************************************************/
+        /// <summary>
+        /// Creates a report with a message for the user.
+        /// </summary>
+        /// <param name="opType">type of the operation</param>
+        /// <param name="msg">message that will be shown to the user</param>
         public OperationState(OpType opType, string msg)
+            : this(opType)
         {
             // A null message is replaced by the localized "_noMsgOp" text, so Msg is never null
             // after this constructor; an empty string is kept as it is.
-            if (msg == null)
-                msg = GenericUtility.RM.GetString("_noMsgOp");
-            _msg = msg;
-            _opType = opType;
+            Msg = msg ?? GenericUtility.RM.GetString("_noMsgOp");
         }
-        /*****************************************************************
-         * property: Msg
-         * 
-         * message to indicate the user when a specific background process is ending
-         *****************************************************************/
-        public string Msg { get { return _msg; } set { _msg = value; } }
-        /*****************************************************************
-         * property: OperationType
-         * Type of the operation that the background thread has finished and wants to comunicate to GUI thrad
-         *****************************************************************/
-        public OpType OperationType { get { return _opType; } set { _opType = value; } }
+        /// <summary>
+        /// Message for the user; null when the report was created from its type alone.
+        /// </summary>
+        public string Msg { get; set; }
+        /// <summary>
+        /// Kind of report that the background thread sends to the GUI thread.
+        /// </summary>
+        public OpType OperationType { get; set; }
     }
 }
